While a document prints, asking for an earlier page again gives the wrong text: the item keeps the record of the furthest page reached, so a second pass over the pages prints the last record everywhere. Printing in groups avoids that, but re-reads the data from the beginning, twice, for every page, which is slow for long or computed sources. Each page should get its own record in any order, and forward printing should read the data once in both modes. A page that has no record, before the first or past the last, should always give empty text. Data being read should be released when printing ends.

The heart of the problem is GetNextRecord(long index). It advances while _index is below the requested index and then returns whatever the enumerator's Current is. When the requested index is lower than _index, the loop body never runs and Current is still the record of the furthest page. The comment above it even states this: an index at or below the current one returns the current record again. For an equal index that is right; for a lower one it is simply the wrong record.

This only bites while printing. HandlePageChangedMessage takes _pageProvider when there is one and otherwise builds a new PrintableDataEnumerator for the single page, so outside printing every request starts at -1 and finds the right record. Between HandlePrintStarted and HandlePrintCompleted the same object serves every page, and its position only ever grows.

Take a list holding A, B, C, D, E with direct indexing. Print starts, and pages 0, 1 and 2 give A, B and C. If page 0 is then requested again, as I expect a second collated copy would do, _index is 2, the loop is skipped and the text is C. Pages 1 and 2 of that second pass give C as well. What I want is A, B, C again.

The group branch has the opposite flaw. It gets the right record for any page order, but ignores the enumerator it was given and builds a Skip and Take query over _data each time. Count walks that query, then ElementAtOrDefault walks it again. With a page size of 3 and record number 1, page 99 of a lazily produced source costs 300 steps for the count and 299 for the lookup, although the previous page stopped only three records earlier. Over a whole print run the work grows with the square of the number of pages.

The two modes differ only in how a page number turns into a position: the page number itself, or page times group size plus record number. Everything after that is the same job, so I want one reader that fetches the record at a position, and the arithmetic kept in the handler. That is the role of TryGetRecord and ReadPageRecord. Patching only the direct lookup would leave two readers with different costs and different answers at the end of the data.

For a lower position the reader starts over. The obvious alternative is IEnumerator.Reset, but iterator methods and most LINQ results throw NotSupportedException from it, so Restart takes a fresh enumerator from _data instead. The other alternative is to copy all records into a list at print start. That makes every lookup trivial, but it pulls the whole source into memory before the first page, which is a poor trade when pages mostly run forward. Restarting costs nothing on a forward run and one extra pass per repeated copy.

The end of the data needs care. Today, when MoveNext returns false, the direct lookup breaks out and still reads Current, whose value is then up to the collection. A List of strings gives null, an iterator method typically gives its last value again, and an array enumerator throws InvalidOperationException. The group lookup gives an empty string in the same situation. I settle on the empty string for both, so a short source next to a longer one prints blank instead of null, a repeat or an exception.

Since Current cannot be trusted after the end, the reader remembers that it ran off with _isAtEnd. A request further out than _index is then answered false straight away, and any other request restarts, including one for the last record itself. With the five-record list, page 7 gives empty text and leaves _index at 4; page 4 afterwards restarts and gives E. I could keep the last value cached to save that pass, but it would mean reading Current for every record that is merely skipped, and some sources may well compute their text there.

Null records deserve a separate look. The direct lookup hands a null record to the callback as null, while the group lookup turns it into an empty string. Neither is part of the complaint, so I keep both. This is why the reader reports success separately from the value: a null that is in the data and a position that does not exist must remain distinguishable in direct mode.

Group selection has one rule that plain position arithmetic would break. Take(nextRecordPageSize) confines the lookup to its group, so a record number of 3 with a page size of 3 gives an empty string today, and a negative one does too. Computing 0*3+3 would instead pull the first record of the next group. ReadPageRecord therefore returns an empty string for a record number outside the group before any position is computed. The ordinary case stays the same: with page size 3 and record number 1, pages 0 and 1 of the five-record list give B and E, and page 2 asks for position 7 and gets empty text.

The position is now calculated as a long from message.Data, so the cast to int goes away and a large page number no longer wraps. A negative page number is the remaining oddity: Skip treats a negative count as zero, so group mode answers it with the first group, while direct mode reads Current before the first MoveNext. Both now give empty text, in line with every other page that has no record.

Restarting also means enumerators are abandoned partway, so ownership has to be settled. At present nothing disposes of them: HandlePrintCompleted just sets _pageProvider to null, and the single-page case drops its object. I make PrintableDataEnumerator disposable, release it on completion, and wrap the single-page reader in a using block. HandlePrintStarted releases an earlier reader first, in case a print starts without the previous one having completed. A custom source that hands out one shared enumerator might object to being disposed and asked again; that is probably not the case here, but it still has to be checked against the data views in use.

One consequence in group mode is worth accepting knowingly. The reader now holds one enumerator across pages, so a List changed in the middle of a print run makes the next MoveNext throw, where the fresh query would not. Direct mode already behaves that way, and changing data under a running print has no sensible result anyway. BarcodeDiagramItem passes a group size of 0 and so always uses direct indexing, while ParagraphDiagramItem and ScalableTextDiagramItem can change the group settings on a live handler. Because both modes share a reader that can go back, such a switch in mid-print still lands on the right position.

Tests should drive the handler through messages and watch the callback. The main one prints pages 0, 1, 2, 0, 1, 2 and expects A, B, C twice. Others should cover a page past the end followed by the last page, for a list, an array and an iterator method; a null record in each mode; and a record number equal to the group size. A source that counts its GetEnumerator calls and disposals can pin down that a forward group run reads the data once and that completion releases it.

@@ -2,8 +2,9 @@
  * Sends one string record at a time to a text callback while a diagram prints, driven by messages
  * passed to HandleMessage. A page-count request is answered with the stored length task, and a
  * page change picks the record for that page. Print start and print completion create and drop a
- * shared forward enumerator. When a group page size is set, a page picks one record by position
- * within its group; otherwise the page number indexes the data directly.
+ * shared reader, which goes forward with the pages and starts over when an earlier record is
+ * wanted. When a group page size is set, a page picks one record by position within its group;
+ * otherwise the page number indexes the data directly. A page without a record gets empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,49 @@
     }
 
     void HandlePageChangedMessage(PayloadMessage<long> message) {
-      // During printing the shared enumerator is reused, so successive pages continue forward;
-      // outside printing a new enumerator serves only this page.
-      PrintableDataEnumerator pageProvider = _pageProvider ?? new PrintableDataEnumerator(_data);
+      // During printing the shared reader keeps its place, so successive pages continue forward;
+      // outside printing a new reader serves only this page.
+      if(_pageProvider != null) {
+        UpdateText(ReadPageRecord(_pageProvider, message.Data));
+        return;
+      }
+      using(PrintableDataEnumerator pageProvider = new PrintableDataEnumerator(_data)) {
+        UpdateText(ReadPageRecord(pageProvider, message.Data));
+      }
+    }
+
+    /// <summary>
+    /// Gives an empty string for a page without a record. A null record stays null with direct
+    /// indexing and becomes an empty string with group selection.
+    /// </summary>
+    private string ReadPageRecord(PrintableDataEnumerator pageProvider, long pageNo) {
+      string record;
       if(nextRecordPageSize > 0) {
         // With page size 3 and record number 1, page 2 selects the element at position 2*3+1 = 7.
-        int _index = (int)message.Data;
-        UpdateText(pageProvider.GetNextRecord(nextRecordNo, nextRecordPageSize, _index));
-      } else {
-        UpdateText(pageProvider.GetNextRecord(message.Data));
-      }
-      pageProvider = null;
+        // A record number outside the group must not reach into a neighbouring group.
+        if(nextRecordNo < 0 || nextRecordNo >= nextRecordPageSize) {
+          return string.Empty;
+        }
+        long position = pageNo * nextRecordPageSize + nextRecordNo;
+        return pageProvider.TryGetRecord(position, out record) ? (record ?? string.Empty) : string.Empty;
+      }
+      return pageProvider.TryGetRecord(pageNo, out record) ? record : string.Empty;
     }
 
     private void HandlePrintStarted(DiagramMessage message) {
+      // An earlier print may have ended without a completion message.
+      ReleasePageProvider();
       _pageProvider = new PrintableDataEnumerator(_data);
     }
 
     private void HandlePrintCompleted(DiagramMessage message) {
+      ReleasePageProvider();
+    }
+
+    private void ReleasePageProvider() {
+      PrintableDataEnumerator pageProvider = _pageProvider;
       _pageProvider = null;
+      pageProvider?.Dispose();
     }
 
     private void UpdateText()
@@ -119,48 +144,55 @@
       this.nextRecordNo = nextRecordNo;
     }
 
-    private class PrintableDataEnumerator {
+    private class PrintableDataEnumerator : IDisposable {
       private IEnumerable<string> _data;
       private IEnumerator<string> _enumerator;
       private long _index;
-      private string _currentValue;
+      private bool _isAtEnd;
 
       public PrintableDataEnumerator(IEnumerable<string> data) {
-        _enumerator = data.GetEnumerator();
         _data = data;
-        _index = -1;
+        Restart();
       }
 
       /// <summary>
-      /// Moves only forward. From -1, a request for index 2 advances three times and returns the
-      /// third record, while an index at or below the current one returns the current record again.
+      /// Goes forward from the current record and starts over for an earlier one. From -1, a
+      /// request for index 2 advances three times and gives the third record. Returns false, with
+      /// a null record, when the data has nothing at the index.
       /// </summary>
-      public string GetNextRecord(long index) {
+      public bool TryGetRecord(long index, out string record) {
+        record = null;
+        if(index < 0 || (_isAtEnd && index > _index)) {
+          return false;
+        }
+        // Current is not reliable once the enumerator has run off the end, so then even the last
+        // record needs a fresh start.
+        if(_isAtEnd || index < _index) {
+          Restart();
+        }
+
         while(_index < index) {
           if(!_enumerator.MoveNext()) {
-            break;
+            _isAtEnd = true;
+            return false;
           }
           _index++;
         }
 
-        _currentValue = _enumerator.Current;
-        return _currentValue;
-      }
-
-      public string GetNextRecord(int nextRecordNo, int nextRecordPageSize, int pageLevelNo)
-      {
-        IEnumerable<string> indexValues = _data.AsEnumerable();
-        indexValues = indexValues.Skip(pageLevelNo * nextRecordPageSize).Take(nextRecordPageSize);
-        // A page beyond the data, or a record past the end of a short last group, gives an
-        // empty string.
-        if (indexValues.Count() == 0)
-        {
-          return string.Empty;
-        }
-        else
-        {
-          return indexValues.ElementAtOrDefault(nextRecordNo) ?? string.Empty;
-        }
+        record = _enumerator.Current;
+        return true;
+      }
+
+      public void Dispose() {
+        _enumerator.Dispose();
+      }
+
+      private void Restart() {
+        // Iterator methods do not support Reset, so a new enumerator is taken from the data.
+        _enumerator?.Dispose();
+        _enumerator = _data.GetEnumerator();
+        _index = -1;
+        _isAtEnd = false;
       }
     }
   }
